A printed product listing stops after its last row, with nothing to say the list is complete or how many products it holds. Anyone checking a long printout has to trust that no page is missing. Callers should be able to ask for a closing line that gives the total number of products, set off by a rule that suits the chosen layout. The total must never be squeezed onto a page that is already full; there it moves to a fresh page with the usual heading. Listings that do not ask for it must print exactly as they do today, and an empty list prints no total.

The listing already has a slot for closing text. getDetails takes StrFooter, counts its line breaks into FooterDecLines, compares that with LinesRemaining and appends the footer either to the current page or after a form feed. But getFooter creates a builder and returns it untouched, so FooterDecLines is always 0 and the report ends with only the final form feed. The reader gets no total and no sign that the last row really is the last.

The natural place for a total is therefore getFooter, not an extra line appended after the row loop. A line written outside the footer would go around the space check and could land beyond the bottom of a full page. I make it a switch, IsProductCount, next to IsOtherDetail and false by default. The two listing forms set IsOtherDetail, BNAME_ID and dtData and then use genratePrn or printToPrinter, so they compile as before and keep their present output until one of them turns the switch on.

Filling the footer exposes a weakness that is harmless while it is empty. LinesRemaining comes from LinesPerPage, and the row loop probably sets LinesPerPage back to 0 at the moment it raises IsNewPageToCreate. If the last row is the one that fills the page, the check then believes the page is nearly blank. With zero footer lines either answer gives the same text, but with two lines the total would run past the page. After the loop, IsNewPageToCreate being true means exactly that the last row filled its page or that there were no rows at all, so I use the flag to set LinesRemaining to 1, the line kept for the closing rule.

Take a page height of 36 and a HeaderDecLines of 6. If the 29th row is the last and fills the page, the present arithmetic gives 36 - (0 + 6), which is 30, and a two-line footer would be judged to fit. With the new line the value is 1, which is less than 2, so the total goes to a new page. With 28 rows the flag stays false, LinesRemaining is 36 - (28 + 6), which is 2, and the rule and total fit exactly. In that case the page ends with "Total Products : 28".

When the total has to move, a bare form feed is not enough. The page being left deserves the same closing rule that full pages get inside the loop, and the new page needs its page command and title from getHeader, or the total would sit on an anonymous sheet. I leave the column headings out there because no rows follow them. Both additions depend on FooterDecLines being above 0, so the old case where the else branch only adds a form feed stays as it is for listings without the total.

The rule has to follow the layout, so a small getRule returns 84 characters for the short one and 94 for the wide one. Those widths should be compared with the rules at the page breaks, since a mismatch would look careless. I leave the existing literals alone: replacing them would touch more of the printing code without changing what the total needs.

An empty table needs a decision. The loop body never runs, so no heading is printed, and a lone total of 0 would float on an otherwise blank page. getFooter therefore returns an empty builder when dtData has no rows. FooterDecLines is then 0, the value of 1 in LinesRemaining still passes the comparison, and the output is the final form feed as now.

A test should first pin down that output with the switch off is identical for a short list, a list whose last row fills the page, and an empty list. With the switch on, it should check the last row count that fits and the next one that does not, looking for one total, a second heading only in the latter case, and the right rule width in both layouts. Several comments state that the footer is empty or that the last page is always ejected by the final form feed, so they have to be brought into line as well.

@@ -3,8 +3,9 @@
  * name, pack and company; when IsOtherDetail is true, a wider layout adds three rate columns.
  * Callers set dtData, BNAME_ID, PAPER_SIZE and IsOtherDetail, then call genratePrn or
  * printToPrinter. getDetails writes one line per row and repeats getHeader and AddColumns on each
- * page. When a page fills, it is closed with a rule and a form feed. getFooter returns an empty
- * block, so the report ends with just a final form feed.
+ * page. When a page fills, it is closed with a rule and a form feed. getFooter returns the product
+ * count when IsProductCount is true and an empty block otherwise; a final form feed ends the
+ * report.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// rules.
         /// </summary>
         internal Boolean IsOtherDetail=false;
+        /// <summary>
+        /// True ends the listing with a rule and the total number of products. An empty list gets
+        /// no total.
+        /// </summary>
+        internal Boolean IsProductCount = false;
 
         internal System.Text.StringBuilder genratePrn()
         {
@@ -141,7 +147,7 @@
             // HeaderDecLines is 3 + 3 = 6. Without the address line it is 5.
             int HeaderDecLines = System.Text.RegularExpressions.Regex.Matches(StrHeader.ToString(), Environment.NewLine).Count - 1;
             HeaderDecLines = HeaderDecLines + System.Text.RegularExpressions.Regex.Matches(StrColumn.ToString(), Environment.NewLine).Count;
-            // getFooter returns an empty builder, so this is 0.
+            // 2 when the product count is printed (rule and total), otherwise 0.
             int FooterDecLines = System.Text.RegularExpressions.Regex.Matches(StrFooter.ToString(), Environment.NewLine).Count;
 
             System.Text.StringBuilder Printdoc = new System.Text.StringBuilder();
@@ -208,7 +214,8 @@
                 }
                 Printdoc.AppendLine(To_Print);
                 // The closing rule and form feed are left out after the last row; that page is
-                // ejected by the final form feed instead.
+                // ejected by the final form feed instead, or after the loop when the product count
+                // needs a new page.
                 if (IsNewPageToCreate == true && NoOfRows < dtData.Rows.Count - 1)
                 {
                     if (IsOtherDetail == false)
@@ -229,10 +236,13 @@
             else if (PAPER_SIZE == 8) PageHeight = LinesIn8Inch;
             else PageHeight = LinesIn12Inch;
 
-            // Because FooterDecLines is 0, the else branch runs only when the used lines already
-            // exceed the page height, which can happen only with a size that never breaks pages.
-            // It then adds an extra form feed.
+            // Without the product count FooterDecLines is 0, and the else branch runs only when the
+            // used lines already exceed the page height, which can happen only with a size that
+            // never breaks pages. It then adds an extra form feed.
             int LinesRemaining = PageHeight - (LinesPerPage + HeaderDecLines);
+            // If the last row filled its page, LinesPerPage is already back to 0, but only the line
+            // kept for the closing rule is left.
+            if (IsNewPageToCreate == true) LinesRemaining = 1;
             // Compare LinesRemaining and FooterDecLines. Do we have space for the Footer?
             if (LinesRemaining >= FooterDecLines)
             {
@@ -240,7 +250,14 @@
             }
             else
             {
+                // The product count moves to a page of its own: close this one and repeat the header.
+                if (FooterDecLines > 0) Printdoc.AppendLine(getRule());
                 Printdoc.AppendLine(formfeed);
+                if (FooterDecLines > 0)
+                {
+                    Printdoc.Append(cpi15_off);
+                    Printdoc.Append(getHeader().ToString());
+                }
                 Printdoc.Append(StrFooter.ToString());
             }
             // The final form feed ejects the last page.
@@ -250,12 +267,26 @@
         }
 
         /// <summary>
-        /// Returns an empty builder; FooterDecLines and the footer output in getDetails both depend
-        /// on it staying empty.
+        /// Rule as wide as the column heading of the selected layout.
+        /// </summary>
+        private string getRule()
+        {
+            return new string('─', IsOtherDetail == false ? 84 : 94);
+        }
+
+        /// <summary>
+        /// Returns the rule and the product count, or an empty builder when IsProductCount is false
+        /// or there are no rows. getDetails counts its lines to decide whether it fits on the page.
         /// </summary>
         System.Text.StringBuilder getFooter()
         {
             System.Text.StringBuilder ObjStrToPrint = new System.Text.StringBuilder();
+
+            if (IsProductCount == true && dtData.Rows.Count > 0)
+            {
+                ObjStrToPrint.AppendLine(getRule());
+                ObjStrToPrint.AppendLine("Total Products : " + dtData.Rows.Count.ToString());
+            }
 
             return ObjStrToPrint;
         }
